Three lookups that take an optional date (overtime type by employee, overtime type by employee and time range, additional track data) each repeat the same multi-step null handling before building their parameters. Make that date handling short and direct so the request contents are easy to read, with exactly the same values sent.

GetOvertimeTypebyEmpId, GetOvertimeTypeByEmpCodeAndDate and GetAdditionalTrack all open the same way. They declare a string local set to null, test HasValue, assign Value.ToString(_dateTimeFormat) to the local, and only then place it in the parameter dictionary. The other entries are plain arguments, so the date is the one value a reader has to trace backwards through a mutable variable. Copied three times, it is also the part most likely to drift if one method is later touched alone.

The whole pattern is what the null-conditional operator expresses. On a DateTime?, overtimeDate?.ToString(_dateTimeFormat) unwraps the value and calls DateTime.ToString with the format, or yields a null string when there is no date. Written directly in the dictionary entry, it makes the local unnecessary. I considered a small private formatting helper, but it would add a member to a partial class just to wrap one short expression, and the reader would still have to look it up. The operator must stay in the expression: a bare ToString on the nullable does not accept a format.

With employeeCode 12 and a null overtimeDate, the present code leaves srcovertimeDate null and stores null under "overtimeDate"; the new expression also stores null, and the key is still there. With 3 May 2021, both store the text DateTime.ToString produces for that date with _dateTimeFormat. ClientDateTime behaves the same in GetAdditionalTrack. In neither form does a missing date become an empty string, which matters because the server may treat the two differently.

Key names, entry order, endpoints and signatures all stay put, so the controllers that hold an ApiWorkFlowService need no adjustment. The comment warning against renaming dictionary keys still applies and stays. A test with a substitute integration manager should pin down, for each method, that a null date gives a present key with a null value, and that a real date gives the formatted string rather than a DateTime.

@@ -196,15 +196,12 @@
         /// </summary>
         public async Task<WebApiResponse<OvertimeTypeModel>> GetOvertimeTypebyEmpId(int? employeeCode, DateTime? overtimeDate)
         {
-            string srcovertimeDate = null;
-            if (overtimeDate.HasValue)
-                srcovertimeDate = overtimeDate.Value.ToString(_dateTimeFormat);
             // The dictionary keys are handed to the manager as parameter names with their values.
             // Renaming a key changes the request even when the C# parameter names stay the same.
             var par = new Dictionary<string, object>
             {
                     {"employeeCode",employeeCode},
-                    {"overtimeDate",srcovertimeDate}
+                    {"overtimeDate",overtimeDate?.ToString(_dateTimeFormat)}
              };
             return await _integrationManager.Get<OvertimeTypeModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.GetOvertimeTypebyEmpId, par);
         }
@@ -215,13 +212,10 @@
         /// </summary>
         public async Task<WebApiResponse<OvertimeTypeModel>> GetOvertimeTypeByEmpCodeAndDate(int? employeeCode, DateTime? overtimeDate, string stringTimeFrom, string stringTimeTo, bool isNextDay)
         {
-            string srcovertimeDate = null;
-            if (overtimeDate.HasValue)
-                srcovertimeDate = overtimeDate.Value.ToString(_dateTimeFormat);
             var par = new Dictionary<string, object>
             {
                     {"employeeCode",employeeCode},
-                    {"overtimeDate",srcovertimeDate},
+                    {"overtimeDate",overtimeDate?.ToString(_dateTimeFormat)},
                 {"stringTimeFrom",stringTimeFrom},
                 {"stringTimeTo",stringTimeTo},
                 {"isNextDay",isNextDay}
@@ -349,16 +343,13 @@
         /// </summary>
         public async Task<WebApiResponse<CustomTrackMaxDaysAndUserTypeModel>> GetAdditionalTrack(int trackId, int? trackMaxDaysId , int actionBy, DateTime? ClientDateTime)
         {
-            string srcClientDateTime = null;
-            if (ClientDateTime.HasValue)
-                srcClientDateTime = ClientDateTime.Value.ToString(_dateTimeFormat);
             var par = new Dictionary<string, object>
             {
 
                 {"trackId",trackId},
                 {"trackMaxDaysId",trackMaxDaysId},
                 {"actionBy",actionBy},
-                {"ClientDateTime",srcClientDateTime}
+                {"ClientDateTime",ClientDateTime?.ToString(_dateTimeFormat)}
              };
             return await _integrationManager.Get<CustomTrackMaxDaysAndUserTypeModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.GetAddtionalTrack, par);
         }
